The stone bullet and the stone cannon's rock appear at full starting size on the very first frame of a charge, popping out of nowhere in front of the caster. Orbs do the same when the caller passes a full charge from the start, as NPC casts do. Make these charge visuals swell quickly from small to their usual size when they appear, so the start of a cast reads as something forming. Once that short moment is over, sizes must be exactly what they are today, and an orb that already grows with its charge should not be slowed down.

The three visuals get their size in three different ways today. The stone is given a scale of 0.55 once, right after it is created. The cannon rock is rescaled on every call from a Lerp between 0.85 and 1.6 driven by heat. The orb takes its size from Mathf.Pow(charge, 0.85f), times 1.6 for lluvia_brasas. Only the orb has anything like a beginning, and only when charge itself starts near zero.

So the pop has a simple cause: nothing in the size depends on how long the visual has existed. The stone's first frame looks the same size as its hundredth, and the rock at heat 0 starts at 0.85 straight away. NPC casts pass a constant charge of 1, so their orbs begin at scale 1, or 1.6 for lluvia_brasas, with no build-up at all.

What I need is the age of the current visual. I record Time.time in _bornAt at the point where each one is created, and GrowIn turns the elapsed time into a fraction that runs from 0.2 to 1 over a quarter of a second, fast at first and settling at the end. Stamping at creation matters for the stone and the rock, because both can fail to be created and return early. A stamp taken when the spell is chosen could have run out before the visual finally exists. One field is enough as long as only one of these visuals is alive at a time; the stone and rock branches each return before the orb is reached, which fits that.

I considered reusing charge or heat as the driver, since both are already at hand. Charge is no help to a caller that always passes 1, and tying the rock more tightly to heat would change its size for the whole cast instead of just its entrance. Time since creation solves the pop without altering what heat and charge mean. It needs no new argument either, so the existing Show calls compile as they are.

For the stone, the scale has to move out of the creation block and be written on each call, otherwise it would freeze at its smallest size. At creation it goes from 0.55 today to 0.11, after an eighth of a second it is 0.44, and from a quarter of a second on it is 0.55 again. The rock at heat 0 starts at 0.17 instead of 0.85, and if heat is 0.5 halfway through it measures about 0.98 instead of about 1.23. This assumes StoneBulletVisual does not adjust its own scale, which still has to be checked.

The orb needs more care. Multiplying its size by the fraction would shrink an orb that is already growing from nothing, so I use the fraction as a cap. With charge 1 the first frame gives 0.2 instead of 1, or 0.32 instead of 1.6 for lluvia_brasas. With charge 0.1 an eighth of a second in, the size is about 0.14, well under the cap of 0.8, so it stays as it is now. Should charge ever exceed 1, the cap scales with the size, so the orb still arrives at its full value without a jump.

GrowIn returns exactly 1 once the time is up instead of trusting the Lerp to land there, so the settled sizes match today's to the last bit. Time.time follows the game's time scale, as the rock's spin does through Time.deltaTime, so a pause holds the growth too. I leave _lance alone, since the sizes at issue are those of the stone, the rock and the orb.

A test should pin the stone at 0.11 on creation and 0.55 after a quarter of a second, and the rock at 1.6 for heat 1 once grown. It should also cover an orb created with charge 1 against one with a small charge, which must not be held back. Finally, clearing and showing again should restart the growth, because the new visual takes a new stamp.

@@ -12,6 +12,12 @@
     IceLanceVisual _lance;
     GameObject _cannonRock;
     string _for;
+    // Time.time at which the current stone, rock or orb was created; drives its grow-in.
+    float _bornAt;
+
+    // Seconds a new visual takes to reach its usual size, and the fraction of that size it
+    // starts from.
+    const float GrowInTime = 0.25f, GrowInFrom = 0.2f;
 
     // Sin Player cuando se dibuja otro jugador: AimPoint/ChargeOrigin existen para el local.
     internal void Show(Humanoid player, MagicSpellDefinition spell, float heat, float charge, bool remote = false, Color? resolvedColor = null)
@@ -60,9 +66,11 @@
                 // retried on the next.
                 if (!_stone) return;
                 _stone.Spin = true;
-                _stone.transform.localScale = Vector3.one * 0.55f;
+                _bornAt = Time.time;
             }
 
+            // Set on every call, not only at creation, so the stone can swell up to 0.55.
+            _stone.transform.localScale = Vector3.one * (0.55f * GrowIn());
             _stone.transform.position = origin;
             _stone.transform.rotation = rot * Quaternion.Euler(0f, 0f, _stone.transform.localEulerAngles.z); // el roll de la bola no lo marca el aim
             _stone.Heat = heat;
@@ -75,24 +83,44 @@
             {
                 _cannonRock = StoneBullet.CreateRockVisual(null);
                 if (!_cannonRock) return;
+                _bornAt = Time.time;
             }
             _cannonRock.transform.position = origin;
             _cannonRock.transform.Rotate(35f * Time.deltaTime, 55f * Time.deltaTime, 25f * Time.deltaTime, Space.Self); // gira sola mientras carga
             const float from = 0.85f, to = 1.6f;
-            // Heat 0 gives scale 0.85 and heat 1 gives 1.6; heat 0.5 gives about 1.23.
-            float scale = Mathf.Lerp(from, to, heat);
+            // Once grown in, heat 0 gives scale 0.85 and heat 1 gives 1.6; heat 0.5 gives about
+            // 1.23.
+            float scale = Mathf.Lerp(from, to, heat) * GrowIn();
             _cannonRock.transform.localScale = Vector3.one * scale;
             return;
         }
 
-        if (!_orb) _orb = fire ? ChargeOrb.Fire() : ChargeOrb.Ice();
+        if (!_orb)
+        {
+            _orb = fire ? ChargeOrb.Fire() : ChargeOrb.Ice();
+            _bornAt = Time.time;
+        }
         _orb.transform.SetPositionAndRotation(origin, rot);
         // Scale grows sub-linearly with charge: charge 0.5 gives about 0.55, and times 1.6 for
         // lluvia_brasas gives about 0.89.
-        _orb.transform.localScale = Vector3.one * (Mathf.Pow(charge, 0.85f) * (id == "lluvia_brasas" ? 1.6f : 1f));
+        float size = Mathf.Pow(charge, 0.85f);
+        // The grow-in is a cap, not a factor: an orb that starts at full charge swells up to its
+        // size, while one that is still small because of its charge is not slowed down.
+        size = Mathf.Min(size, GrowIn() * Mathf.Max(1f, size));
+        _orb.transform.localScale = Vector3.one * (size * (id == "lluvia_brasas" ? 1.6f : 1f));
         _orb.Heat = heat;
         // Only bola_fuego takes the resolved colour; every other orb spell resets it to null.
         _orb.ResolvedColor = id == "bola_fuego" ? resolvedColor : null;
+    }
+
+    // Fraction of its usual size that the current visual has reached: GrowInFrom when it is
+    // created, exactly 1 once GrowInTime has passed. Fast at first, then it settles.
+    float GrowIn()
+    {
+        float t = Mathf.Clamp01((Time.time - _bornAt) / GrowInTime);
+        if (t >= 1f) return 1f;
+        float eased = 1f - (1f - t) * (1f - t);
+        return Mathf.Lerp(GrowInFrom, 1f, eased);
     }
 
     internal void Clear()
